The show command always dumps every object in the scene plus the PlayerPrefs line, which buries the one part you care about, such as the store panel, in a long listing. It should accept an optional hierarchy path and print only that object and its children.

Today a show line is dispatched to Show() with no arguments. Show() prints the scene name, then walks Host.Objects() and prints a line for every object, with its alpha, text, colour, hit points, enemy health or level state. After that it prints PlayerPrefs. The line is split into up to four words, so "show Canvas/Store" already has its path in word[1], but the dispatch ignores it. In a scripted session the output of each show can easily be dozens of lines. When I only want to check whether Canvas/Store/CashText changed after a click, that is noise.

The filter should match on Host.PathOf(go), because those paths are what show already prints. A user can copy a path from a full dump and narrow the next one with it. I match the path exactly, or the path followed by "/" as a prefix. That way "Canvas/Store" picks up Canvas/Store/CashText but not a sibling like Canvas/StoreButton. A plain StartsWith would wrongly include that sibling. I considered a GameObject.Find lookup on word[1] like send and click use, but that finds only active objects by name and does not give the subtree in the order show prints.

With no argument, the behaviour has to stay as it is: same objects, same order, same PlayerPrefs line. So the filter is skipped when the path is null. When a path is given, I leave out the PlayerPrefs line, since it has nothing to do with the subtree. If nothing matches, a "No object at" message says so, so a typo does not look like an empty panel. The help text becomes "show [PATH]". Hit and its caller in the level tests are untouched.

For example, "show" prints "Scene ...", every object, then "  PlayerPrefs ...", both before and after the change. "show Canvas/Store" currently prints that same full dump. Afterwards it prints "Scene ...", then only "  Canvas/Store" and lines like "  Canvas/Store/CashText text=...". "show Nope" prints the scene line and "No object at Nope". A test should pin down the sibling-prefix case and the unchanged output without an argument.

@@ -62,9 +62,9 @@
 			else if (word[0] == "hit")
 				Hit(target, float.Parse(word[2], CultureInfo.InvariantCulture));
 			else if (word[0] == "show")
-				Show();
+				Show(word.Length > 1 ? word[1] : null);
 			else
-				Console.WriteLine("Commands: wait S, send OBJECT METHOD [ARG], click NAME, key Escape, touch, focus true|false, hit OBJECT DAMAGE, show, quit");
+				Console.WriteLine("Commands: wait S, send OBJECT METHOD [ARG], click NAME, key Escape, touch, focus true|false, hit OBJECT DAMAGE, show [PATH], quit");
 		}
 	}
 
@@ -90,14 +90,24 @@
 		part.GetComponent<Damage>().ApplyDamage(damage, (part.transform.position - from).normalized);
 	}
 
-	static void Show()
+	/// <summary>
+	/// Prints the scene's objects with their state. Given a path such as Canvas/Store, only that
+	/// object and the objects under it are printed, and the PlayerPrefs line is left out.
+	/// </summary>
+	static void Show(string under)
 	{
 		Console.WriteLine("Scene " + Host.Scene);
+		int shown = 0;
 		// Objects lists each root followed by its children, so PathOf gives hierarchy paths such
 		// as Canvas/Store/CashText.
 		foreach (GameObject go in Host.Objects())
 		{
-			string line = "  " + Host.PathOf(go);
+			string path = Host.PathOf(go);
+			// The "/" keeps Canvas/Store from also matching a sibling such as Canvas/StoreButton.
+			if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+				continue;
+			shown++;
+			string line = "  " + path;
 			CanvasGroup group = go.GetComponent<CanvasGroup>();
 			if (group != null)
 				line += " alpha=" + group.alpha.ToString("0.00", CultureInfo.InvariantCulture);
@@ -118,6 +128,9 @@
 				line += " state=" + level.gameState + " kills=" + level.terroristKills + "/" + level.totalTerrorists;
 			Console.WriteLine(line);
 		}
-		Console.WriteLine("  PlayerPrefs " + string.Join(", ", Host.Prefs.Select(p => p.Key + "=" + p.Value)));
+		if (under == null)
+			Console.WriteLine("  PlayerPrefs " + string.Join(", ", Host.Prefs.Select(p => p.Key + "=" + p.Value)));
+		else if (shown == 0)
+			Console.WriteLine("No object at " + under);
 	}
 }
